When a database sync finds differences, the SQL statements appear only in a message, and once that message is closed they are gone. Anyone who wants to review the SQL, keep a record or use it on another database has nothing to work from.

After that message, please ask the user whether to save the statements as a .sql file. The file should start with a comment giving the sync time and statement count, and every statement should end with a semicolon. Suggest a file name that differs from sync to sync. The existing messages and the DDL output must behave as they do today.

The sync command gets a list of SQL statements from `GetDB().Sync()` and uses it for one thing, a call to `GSCForm.ShowMessage`. If the list is empty the user reads that the database is the same as the model. Otherwise the statements are joined into one string and shown. After that call the method ends and the list goes out of scope, so the only trace of the SQL is whatever the user managed to read.

The DDL command in the same class already treats SQL as something worth keeping: it asks for a path with a .sql filter and writes the text through `Common.WriteFile`. Sync produces the same sort of text but has no way out to disk. That is the gap I want to close, and the pieces for it are already in use here.

The string built for the message is not quite right for a file. `string.Join` puts a semicolon and a newline between statements, so the last one has no semicolon. Take a sync that returns `ALTER TABLE A ADD X INT` and `ALTER TABLE A ADD Y INT`. Today the message shows the first with a semicolon, then a new line with the second and no semicolon. That reads fine on screen, but a script tool may ignore or reject an unfinished last statement, and appending a second script to it would run two statements together.

So I build the file text separately in `CreateSyncScript`, where each statement is followed by its own semicolon and line end. For the same two statements, synced at 09:30:00 on 1 May 2024, the file holds `-- sync 2024-05-01 09:30:00, statements: 2`, then `ALTER TABLE A ADD X INT;`, then `ALTER TABLE A ADD Y INT;`. The message keeps its join exactly as it is, because nobody needs that text to change. The header is plain ASCII, so it does not depend on which encoding `Common.WriteFile` uses.

I considered opening the save dialog straight after the message and treating a cancel as a no. That is shorter, but a file dialog appearing unannounced after a sync is puzzling, and it could look as if the sync itself still needed a file. A yes/no question explains what is on offer. I also considered folding the question into the existing message, but that would change its text, and I would have to assume something about what `GSCForm.ShowMessage` returns. `MessageBox` comes from the Windows Forms namespace the file already imports.

The question should only come up when there is something to save. With an empty list the user sees `データベースはモデルと同じです。` and the command returns, just as it finishes today. With one or more statements the message comes first, then the question, and only a yes leads to the save dialog. Answering no ends the command with nothing written, and so does leaving the dialog without a path.

For the writing I do not want a second copy of the path prompt, the empty check and the write. I move them into `SaveSqlFile`, which takes the default name and a function that produces the text. Passing a function instead of a finished string matters for the DDL command: today `CreateDDL()` is called only once a path has been chosen. If I passed its result directly, the DDL would be generated even when the user cancels, and any failure in generation would surface before the dialog. With the function, the order stays path, then text, then write. The DDL command still offers `ddl.sql` with the same filter, and still writes with `FileMode.Create`. This relies on `CreateDDL()` returning a string, which is probably so given how its result is written.

`FileMode.Create` replaces whatever is at the path. For DDL that is reasonable, since a fresh export supersedes the previous one. A sync script is different: each one describes its own set of differences, and overwriting yesterday's would lose a record that cannot be produced again. I therefore put the time into the suggested name, so the example above is offered as `sync_20240501_093000.sql`. The user can still type any name, including an existing one, and then the file is replaced as with DDL.

The time is taken right after `Sync()` returns, before any message opens. If I read the clock when the text is written, a message left open over lunch would shift the recorded time by an hour. Using a single value also keeps the file name and the header line in agreement. Both are formatted with the invariant culture, because a Japanese setup may use the era calendar, and then the year would not come out as 2024.

`CreateSyncScript` does not look for a semicolon already present at the end of a statement. The present join adds one between statements, which suggests that the builders return them without it. If a dialect turned out to include one, the message would already show it doubled, and the right place to settle that would be the builder. Whether the statements have already been run by the time they are returned also depends on the builder, so the question only talks about saving this SQL and makes no claim either way.

The key check at the start of the command stays where it is, ahead of `Sync()`, and everything new happens after the list exists. The tests that expect a `KeyNotFoundException` from this command and from the reverse command on a new controller should therefore still get it without any dialog opening. The public methods keep their names and parameters, so the forms that hold a controller need nothing. The two new helpers are private, and the file gains imports for the generic list and the culture class.

A useful test would pin down the script text: one statement gives the header and one terminated line, and two give two terminated lines in the order of the list, with the count in the header matching. The dialogs themselves are best checked by hand, namely no question on an empty list, and no file after a no or a cancelled save. For DDL, the check is that cancelling still writes nothing and that the default name is still `ddl.sql`.

@@ -6,6 +6,8 @@
  * the model has been filled.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -25,6 +27,21 @@
             return SqlBuilderFactory.GetSqlBuilder(Common.DBType);
         }
 
+        /// <summary>SQL の保存：保存先を聞いて、選ばれたときだけ SQL を作ってファイルに書く</summary>
+        private static void SaveSqlFile(string pstrName, Func<string> pobjCreate)
+        {
+            // Asks the user for a save path with a .sql filter and the given default name. An
+            // empty result means no file was chosen, and nothing is written.
+            string lstrFile = Common.W_fbfa90af3cf74c34a66d35e33c8bf13e_W("DDL (*.sql)|*.sql", pstrName);
+            if (Common.IsEmpty(lstrFile))
+            {
+                return;
+            }
+            // The text is created only now, so a cancelled dialog costs no generation.
+            // FileMode.Create overwrites any existing file at the path.
+            Common.WriteFile(lstrFile, pobjCreate(), FileMode.Create);
+        }
+
         /// <summary>プロジェクト情報（コマンド 23）</summary>
         public void W_7e9153b2a613499ba23ccf0de640a815_W()
         {
@@ -37,15 +54,8 @@
         /// <summary>DDL出力（コマンド 26）：モデルの全テーブルの CREATE TABLE 文を、プロジェクトのデータベースの書き方でファイルに書く</summary>
         public void W_ef90fc9aef10422382a2903c98d62a07_W()
         {
-            // Asks the user for a save path with a .sql filter and ddl.sql as the default name. An
-            // empty result means no file was chosen, and nothing is written.
-            string lstrFile = Common.W_fbfa90af3cf74c34a66d35e33c8bf13e_W("DDL (*.sql)|*.sql", "ddl.sql");
-            if (Common.IsEmpty(lstrFile))
-            {
-                return;
-            }
-            // FileMode.Create overwrites any existing file at the path with the generated DDL.
-            Common.WriteFile(lstrFile, GetDB().CreateDDL(), FileMode.Create);
+            // The default name is fixed, so a new export is offered in place of the previous one.
+            SaveSqlFile("ddl.sql", () => GetDB().CreateDDL());
         }
 
         /// <summary>データベース接続（コマンド 29）：接続先を入力して確かめる</summary>
@@ -59,17 +69,33 @@
 
         /// <summary>
         /// データベース同期（コマンド 30）。VIPキーで制限解除される機能（コマンド 35 の案内）なので、キーの検証が先に通ること。
+        /// 差分があれば、表示した SQL をファイルに保存できる。
         /// </summary>
         public void W_1cf4222a6fb745248e4a3a81d58a5730_W()
         {
             // The key check runs before Sync, so the sync work starts only after it has been
             // called.
             Common.W_63c51178d2d7439e869f8e017d0b198b_W();
-            System.Collections.Generic.List<string> lobjSql = GetDB().Sync();
+            List<string> lobjSql = GetDB().Sync();
+            // Taken before any message opens, so it is the time of the sync and not the time at
+            // which the user closed the message.
+            DateTime ldtmSync = DateTime.Now;
             // An empty list shows the "same as the model" message. Otherwise the statements are
             // joined with a semicolon and a newline, so A and B become "A;" then a new line with
             // "B", and the last statement has no semicolon.
             GSCForm.ShowMessage(lobjSql.Count == 0 ? "データベースはモデルと同じです。" : string.Join(";" + Environment.NewLine, lobjSql));
+            // Without differences there is nothing to save, so the question is not asked.
+            if (lobjSql.Count == 0)
+            {
+                return;
+            }
+            if (MessageBox.Show("この SQL をファイルに保存しますか？", "データベース同期", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            // The time in the default name keeps the script of an earlier sync from being replaced.
+            string lstrName = "sync_" + ldtmSync.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".sql";
+            SaveSqlFile(lstrName, () => CreateSyncScript(lobjSql, ldtmSync));
         }
 
         /// <summary>
@@ -97,6 +123,22 @@
             ((GSCForm)pobjForm).DoAction(10);
         }
 
+        /// <summary>同期の SQL のファイルの内容：先頭に日時と文の数のコメント、その後に全ての文</summary>
+        private static string CreateSyncScript(List<string> pobjSql, DateTime pdtmSync)
+        {
+            StringBuilder lobjText = new StringBuilder();
+            lobjText.Append("-- sync ");
+            lobjText.Append(pdtmSync.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            lobjText.Append(", statements: ").Append(pobjSql.Count).AppendLine();
+            // Unlike the message, every statement gets a semicolon, the last one included, so the
+            // file can be run as it is.
+            foreach (string lstrSql in pobjSql)
+            {
+                lobjText.Append(lstrSql).AppendLine(";");
+            }
+            return lobjText.ToString();
+        }
+
         // 次のコマンドは、何をするかを示すものが無い（呼び出し・コントロール名・コメント・渡されるクラスのどれにも）。
         // README の「証拠の無いコマンド」を参照。
 
